Between rounds the animation state does not really go back to the start. A trigger that was set during a round but never consumed by a transition stays armed in the Animator and can fire later, for example a flip playing by itself once a character has been revived. The table and its shadow also keep whatever mirroring the last flip gave them, so the next round opens facing the wrong way. Resetting should clear pending triggers on all six animators and put the table back in its scene orientation before reviving. A death should also drop triggers still queued on the animators it hits.

This class is a thin relay. Each public method except SwapTableDirection calls SetTrigger with a fixed name on a character or table Animator and on its shadow Animator. SwapTableDirection writes a fixed localScale to tableTrans and tableShadowTrans. ResetAll sends "Revive" to all six animators. The header comment promises that ResetAll returns everything to its starting poses between rounds. The code only partly keeps that promise.

The first gap comes from how Unity triggers behave. SetTrigger arms a parameter, and it stays armed until some transition consumes it or until ResetTrigger is called. If the animator is in a state with no outgoing transition on that trigger, nothing clears it. Suppose charAnim1 gets "Flip2" from P1CounterFlip while it is still mid-transition or in a state that does not listen for Flip2, and the round then ends in a death. The Flip2 parameter is still set. After ResetAll's "Revive" carries the character back to its idle state, and that state probably listens for Flip2, the counter-flip plays with nobody having asked for it. ResetAll today adds one more trigger on top of whatever is left over and never clears anything.

The same hazard applies at the moment of death. P1Death, P2Death and TableDeath only add "Death" (or "Death3" on the table) next to any flip trigger still pending on that animator. Whether the leftover trigger fires from the death state, or survives into the next round, depends on the controller graph. The safe outcome is that death wins and nothing queued before it survives.

The second gap is orientation. SwapTableDirection(true) leaves both table transforms at (-1,1,1), and ResetAll never touches localScale. The round simulation calls SwapTableDirection before the player-specific table flips. FlipDraw and the revive do not. So after a round in which player 1 flipped last, the next round's draw and the table's revive probably play mirrored. Starting poses should include the orientation the table had when the scene loaded.

For clearing, I do not want to hard-code a list of trigger names. The table uses "Death3" while its shadow uses "Death", and the controllers may carry other triggers this class never sets. Resetting a name that a controller lacks makes Unity log a warning. Instead I walk anim.parameters and call ResetTrigger(param.nameHash) for every parameter whose type is AnimatorControllerParameterType.Trigger. That clears exactly what each controller defines, whatever it is called, and it only uses UnityEngine, which the file already imports. A small pair helper then clears a main animator and its shadow together, in line with the file's habit of pairing every call.

For orientation, I record tableTrans.localScale and tableShadowTrans.localScale once and restore them in ResetAll. I considered having ResetAll call SwapTableDirection(false), but that hard-codes (1,1,1) as the starting pose. The scene's real initial scale is the honest reference. I record in Awake rather than in the existing empty Start. The round manager may call ResetAll from its own Start, and if that ran before this component's Start, the stored scales would still be Vector3.zero and the table would collapse to nothing. Awake runs before any Start, so the values are in place in time. Start and Update stay as they are.

The stored values must not show up as public fields. Elsewhere in the program, reflection enumerates animManager's public, declared instance fields. Keeping the two new fields private leaves that list as it is: the six animators and two transforms. No public method changes its name or parameters, and every current call site keeps compiling.

Order inside ResetAll matters. I clear the pending triggers first, then restore the scales, then send "Revive" to all six animators in the same sequence as before. Clearing after Revive would wipe the revive itself. Restoring the scale before the triggers means the revive plays in the starting orientation. In the death methods the clear comes immediately before the "Death" SetTrigger on that pair only. TableDeath clears tableAnim and tableShadowAnim, P1Death clears charAnim1 and charShadowAnim1, and P2Death clears charAnim2 and charShadowAnim2. The other player's animators keep their pending triggers. The winner may still be playing a flip, and that flip must not be cut.

One edge case is a flip and a death fired on the same animator in the same frame. The flip trigger is now dropped and only the death plays. That matches the intent that a dying character or table should end up in its death pose, but it is a visible difference worth stating. Another edge case is Animator.parameters allocating an array on each call. Reset and death happen a few times per round, not every frame, so I do not add a cache.

Two examples. A round ends with P1 having flipped, so both table scales are (-1,1,1), and charAnim1 still holds an unconsumed Flip2. Under the present code, ResetAll leaves the scales at (-1,1,1) and Flip2 armed. The next FlipDraw plays mirrored, and a stray counter-flip can start as soon as the character is idle. Under the new code, ResetAll resets Flip2 and every other trigger, sets both scales back to their Awake values (for a scene authored at (1,1,1), that is (1,1,1)), and then sends Revive. Second example: P2Flip1 leaves Flip1 armed on charAnim2 and P2Death follows a little later. Today both triggers are set together. With the change, Flip1 is cleared and only Death remains.

A test should pin down the following. After ResetAll, no trigger parameter on any of the six animators is set except Revive. Both table transforms equal the scales recorded in Awake, even after SwapTableDirection(true). After P1Death, charAnim1 and charShadowAnim1 hold only Death, while charAnim2's pending triggers are untouched. I also update the header comment and the ResetAll summary so they describe the clearing, the orientation restore and the death behaviour.

@@ -2,7 +2,10 @@
  * Relays game events to Animator triggers, pairing each call on a character or the table with the
  * same kind of call on its shadow animator so both copies move together. The round simulation
  * fires these methods; a counter-flip uses the Flip2 trigger, and ResetAll returns all six
- * animators to their starting poses between rounds.
+ * animators to their starting poses between rounds: it clears any trigger still pending, puts the
+ * table and its shadow back in the orientation they had when the scene loaded, and then sends
+ * Revive. A death also clears the pending triggers of the pair it hits, so a flip queued before it
+ * cannot play afterwards.
  */
 using UnityEngine;
 
@@ -16,6 +19,31 @@
 	public Animator charShadowAnim2;
 	public Animator tableShadowAnim;
 	public Transform tableShadowTrans;
+
+	private Vector3 tableStartScale;
+	private Vector3 tableShadowStartScale;
+
+	void Awake() {
+		tableStartScale = tableTrans.localScale;
+		tableShadowStartScale = tableShadowTrans.localScale;
+	}
+
+	/// <summary>
+	/// Resets every trigger parameter of the animator's controller, so a trigger that was set but
+	/// never consumed by a transition cannot fire later from an unrelated state.
+	/// </summary>
+	private void ClearPendingTriggers(Animator anim) {
+		foreach(AnimatorControllerParameter param in anim.parameters) {
+			if(param.type == AnimatorControllerParameterType.Trigger) {
+				anim.ResetTrigger(param.nameHash);
+			}
+		}
+	}
+
+	private void ClearPendingPair(Animator anim, Animator shadowAnim) {
+		ClearPendingTriggers(anim);
+		ClearPendingTriggers(shadowAnim);
+	}
 
 	void Start() {
 	}
@@ -58,6 +86,7 @@
 	}
 
 	public void TableDeath() {
+		ClearPendingPair(tableAnim, tableShadowAnim);
 		tableAnim.SetTrigger("Death3");
 
 		tableShadowAnim.SetTrigger("Death");
@@ -76,12 +105,14 @@
 	}
 
 	public void P1Death() {
+		ClearPendingPair(charAnim1, charShadowAnim1);
 		charAnim1.SetTrigger("Death");
 
 		charShadowAnim1.SetTrigger("Death");
 	}
 
 	public void P2Death() {
+		ClearPendingPair(charAnim2, charShadowAnim2);
 		charAnim2.SetTrigger("Death");
 
 		charShadowAnim2.SetTrigger("Death");
@@ -103,10 +134,19 @@
 	}
 
 	/// <summary>
-	/// Sends Revive to all six animators, so the characters and table leave their death poses
-	/// before the next round.
+	/// Returns the characters, the table and their shadows to their starting state before the next
+	/// round: clears every trigger still pending on the six animators, restores the table and its
+	/// shadow to the scale they had at Awake, and then sends Revive to all six so they leave their
+	/// death poses.
 	/// </summary>
 	public void ResetAll() {
+		ClearPendingPair(charAnim1, charShadowAnim1);
+		ClearPendingPair(charAnim2, charShadowAnim2);
+		ClearPendingPair(tableAnim, tableShadowAnim);
+
+		tableTrans.localScale = tableStartScale;
+		tableShadowTrans.localScale = tableShadowStartScale;
+
 		charAnim1.SetTrigger("Revive");
 		charAnim2.SetTrigger("Revive");
 		tableAnim.SetTrigger("Revive");
